The collider layout in AddStructure is hard to read and easy to get wrong. The private Box helper takes six loose floats in a surprising order: the size as x, y, z, then the centre as y, x, z. So the posts' call ends "0.953f, x, z", and the core's side pillars pass their x offset after their height. Anyone adjusting a collider has to remember that order. A swapped value still compiles and quietly puts the box in the wrong place. Sizes and centres should read as ordinary x, y, z triples, like the nearby sphere centre and transform positions. Every collider must end up exactly where it is today.

Today AddStructure builds every box collider through Box(target, x, y, z, centerY, centerX, centerZ). The first three floats are the size. The centre follows with y first, because most boxes only need a height offset, then x and z as optional trailers, all defaulting to 0f. Box then rebuilds the centre as new Vector3(centerX, centerY, centerZ). The ordering saves a few characters on the common case. The price is that the call sites no longer say what they mean, and the doc comment above AddStructure has to spell out the "centre y, x and z" order as a warning.

The awkwardness shows wherever a box sits off the vertical axis. The core's side pillar is written Box(root, 0.30f, 1.08f, 0.39f, 0.96f, side * 0.82f): the x offset comes after the height. The module posts end with "0.953f, x, z", so the height leads and the horizontal coordinates trail. A maintainer who reads those calls as x, y, z, which is how the rest of the method writes positions, would move a post 0.953 sideways and lift it by 0.456. Nothing would fail; the collider would just be wrong. The sphere a few lines away is written glass.center = new Vector3(0f, 0.94f, 0f), and the tilted children use new Vector3 for localPosition. So the method already mixes two conventions.

I want Box to take its size and centre as two Vector3 values in natural x, y, z order: Box(GameObject target, Vector3 size, Vector3 center = default(Vector3)). default(Vector3) is the zero vector, exactly what the three 0f defaults produce today. It is also a legal optional parameter value in C#, so the arc and slate calls can keep passing only a size. Box then assigns center and size straight to the BoxCollider with no reshuffling. Box is private and only AddStructure calls it, so nothing outside this class is affected. Callers that use AddStructure(root, key) see the same colliders.

I considered two lighter fixes. One is to keep the float parameters and use named arguments such as centerY: at the call sites. That labels the values but leaves the odd order in the signature, and six labelled floats per line are noisier than two vectors. The other is to reorder the parameters to centerX, centerY, centerZ. That fixes the order but forces every height-only box to spell out a leading 0f. It still leaves six anonymous floats where a reader has to count commas to tell size from centre. Vector3 groups the values the way Unity itself does, and it matches glass.center and the transform positions in the same method.

The conversion is mechanical but touches every box. On the core there are three stacked boxes, the mirrored side pillar and the tilted arc. The terminal has two base boxes and the slate. The module has three stacked boxes, with the sphere between the two plates left as is, and the four corner posts. For each one the size triple stays as written. The old centreY moves into the middle slot of the centre vector, and the old centreX and centreZ, where present, fill the outer slots. The arc and slate boxes keep no centre argument, because their child transforms already carry the position and rotation. The default keeps them at the child's origin, as before.

Two examples show the mapping. The core pillar with side = -1 today gives center (-0.82, 0.96, 0) and size (0.30, 1.08, 0.39). The new call Box(root, new Vector3(0.30f, 1.08f, 0.39f), new Vector3(side * 0.82f, 0.96f, 0f)) gives the same pair. The module post at x = 0.456, z = -0.456 today gives center (0.456, 0.953, -0.456) and size (0.151, 0.855, 0.151). The new call writes new Vector3(x, 0.953f, z), which is literally that centre. A height-only box such as the terminal base, 0.66 by 0.175 by 0.55 at 0.0875, becomes a centre of (0, 0.0875, 0), identical to what Box assembled before.

Comments have to follow. The AddStructure summary now explains the "sizes x, y and z, then the centre y, x and z" order, which will be false. It should instead say that Box takes a size and a centre in the local space of the object the collider is added to. I keep its example about a 0.40 tall box at 0.20 resting on y 0, since that still holds. I also give Box a short summary noting that the centre defaults to the target's origin, which is what the tilted children rely on. The inline comments about the arcs, the slate, the sphere and the corner posts describe geometry, not argument order, so they stay accurate.

The edge case to watch is a transposition: putting a centre value in the wrong component while rewriting. The post and pillar calls are where the old order differed most from the new one, so I check those against the old Vector3(centerX, centerY, centerZ) assembly value by value. Nothing else changes. The layer handling, the snap points, the sphere and the order in which colliders are added all stay as they are. Component order on the root could matter to anything that indexes colliders, so I keep every Box call in its current sequence.

A test should pin the result rather than the helper. For each of core, terminal and module1, call AddStructure on a fresh GameObject and collect every BoxCollider on the root and its children, in order, with center and size. Then compare against the expected values: the core pillars at x ±0.82 and y 0.96, the module posts at (±0.456, 0.953, ±0.456), and the arc and slate boxes centred at zero in their children. Such a test, written against today's values, would catch any swapped component introduced here.

Behaviour stays the same for every key. The gain is that each collider line reads as "this size, at this point". A maintainer can tune the geometry without first decoding a private argument order.

@@ -180,9 +180,9 @@
         }
 
         /// <summary>
-        /// Adds colliders and snap points that match Create's model for the same key. Box takes the
-        /// sizes x, y and z, then the centre y, x and z. A box whose centre y is half its height
-        /// rests on y 0, e.g. 0.40 tall at 0.20.
+        /// Adds colliders and snap points that match Create's model for the same key. Box takes a
+        /// size and a centre, both as x, y, z in the local space of the object it is added to. A
+        /// box whose centre y is half its height rests on y 0, e.g. 0.40 tall at 0.20.
         /// </summary>
         public static void AddStructure(GameObject root, string key)
         {
@@ -194,12 +194,12 @@
             if (layer >= 0) { root.layer = layer; }
             if (core)
             {
-                Box(root, 2.03f, 0.40f, 1.25f, 0.20f);
-                Box(root, 1.43f, 0.20f, 0.87f, 0.50f);
-                Box(root, 0.39f, 0.69f, 0.38f, 1.19f);
+                Box(root, new Vector3(2.03f, 0.40f, 1.25f), new Vector3(0f, 0.20f, 0f));
+                Box(root, new Vector3(1.43f, 0.20f, 0.87f), new Vector3(0f, 0.50f, 0f));
+                Box(root, new Vector3(0.39f, 0.69f, 0.38f), new Vector3(0f, 1.19f, 0f));
                 foreach (float side in new float[] { -1f, 1f })
                 {
-                    Box(root, 0.30f, 1.08f, 0.39f, 0.96f, side * 0.82f);
+                    Box(root, new Vector3(0.30f, 1.08f, 0.39f), new Vector3(side * 0.82f, 0.96f, 0f));
                     // A BoxCollider always lies along its own object's axes, so each tilted arc
                     // gets a child object that carries the ±36 degree roll about z. The side sign
                     // mirrors both its position and its tilt.
@@ -207,26 +207,26 @@
                     arc.transform.SetParent(root.transform, false);
                     arc.transform.localPosition = new Vector3(side * 0.48f, 1.78f, 0f);
                     arc.transform.localRotation = Quaternion.Euler(0f, 0f, -side * 36f);
-                    Box(arc, 0.86f, 0.29f, 0.40f);
+                    Box(arc, new Vector3(0.86f, 0.29f, 0.40f));
                 }
             }
             else if (terminal)
             {
-                Box(root, 0.66f, 0.175f, 0.55f, 0.0875f);
-                Box(root, 0.31f, 0.56f, 0.27f, 0.455f);
+                Box(root, new Vector3(0.66f, 0.175f, 0.55f), new Vector3(0f, 0.0875f, 0f));
+                Box(root, new Vector3(0.31f, 0.56f, 0.27f), new Vector3(0f, 0.455f, 0f));
                 // The slate box needs its own child object for the same reason: it is tipped back
                 // 31 degrees about x.
                 GameObject slate = new GameObject("RunicSlate") { layer = root.layer };
                 slate.transform.SetParent(root.transform, false);
                 slate.transform.localPosition = new Vector3(0f, 0.897f, 0f);
                 slate.transform.localRotation = Quaternion.Euler(-31f, 0f, 0f);
-                Box(slate, 1.09f, 0.243f, 0.817f);
+                Box(slate, new Vector3(1.09f, 0.243f, 0.817f));
             }
             else
             {
-                Box(root, 0.27f, 0.362f, 0.27f, 0.181f);
-                Box(root, 1.08f, 0.196f, 1.08f, 0.439f);
-                Box(root, 1.08f, 0.232f, 1.08f, 1.488f);
+                Box(root, new Vector3(0.27f, 0.362f, 0.27f), new Vector3(0f, 0.181f, 0f));
+                Box(root, new Vector3(1.08f, 0.196f, 1.08f), new Vector3(0f, 0.439f, 0f));
+                Box(root, new Vector3(1.08f, 0.232f, 1.08f), new Vector3(0f, 1.488f, 0f));
                 // A sphere covers the glass between the two plates.
                 SphereCollider glass = root.AddComponent<SphereCollider>();
                 glass.center = new Vector3(0f, 0.94f, 0f);
@@ -236,7 +236,7 @@
                     foreach (float z in new float[] { -0.456f, 0.456f })
                     {
                         // One post stands at each of the four corners, ±0.456 from the centre.
-                        Box(root, 0.151f, 0.855f, 0.151f, 0.953f, x, z);
+                        Box(root, new Vector3(0.151f, 0.855f, 0.151f), new Vector3(x, 0.953f, z));
                     }
                 }
             }
@@ -263,11 +263,15 @@
             snap.transform.localPosition = new Vector3(x, 0f, z);
         }
 
-        static void Box(GameObject target, float x, float y, float z, float centerY = 0f, float centerX = 0f, float centerZ = 0f)
+        /// <summary>
+        /// Adds a BoxCollider with the given size and centre. The centre defaults to the target's
+        /// origin, which suits the tilted children whose own transform already places the box.
+        /// </summary>
+        static void Box(GameObject target, Vector3 size, Vector3 center = default(Vector3))
         {
             BoxCollider collider = target.AddComponent<BoxCollider>();
-            collider.center = new Vector3(centerX, centerY, centerZ);
-            collider.size = new Vector3(x, y, z);
+            collider.center = center;
+            collider.size = size;
         }
 
         /// <summary>
